The per-project money figures in the full short-guide query can be wrong in two situations. When a project's report rows carry different work types or device types, WorkMoney and DeviceMoney multiply the whole sum by the type of just one row. When the range ends today and a specific device type is chosen, today's rows of every other device type are counted as well. Each row should be weighted by its own types, and only rows of the chosen device type should count, including for whether a project appears at all. People read these totals as money, so they must be right.

GetSelectFullCommand builds a subquery that reduces the report table to one row per ProjectUUID and puts money totals on it. Two separate faults in that subquery lead to the same symptom, a wrong amount for a project. One is in how WorkMoney and DeviceMoney are computed, the other in which rows reach the sums. I want to fix both together, because correct weighting over the wrong rows, or the reverse, still gives a wrong total.

The first fault is the arithmetic. WorkMoney is written as SUM(Money) times CtrMultiples times WorkType, and DeviceMoney as DeviceType times SUM(Money). WorkType and DeviceType are bare columns in an aggregate query grouped by ProjectUUID, and the existing comment already says that SQLite takes each of them from one row of the group. So the factor of a single row is applied to the money of all rows. That is harmless only while every report row of a project shares the same types.

Take a project with two rows, Money 100 with WorkType 1 and Money 50 with WorkType 2. The present text gives 150 times CtrMultiples, or 300 times CtrMultiples, depending on which row supplies WorkType. Neither is right: the weighted sum is 100 plus 100, so the answer should be 200 times CtrMultiples. If the same rows have DeviceType 1 and 3, DeviceMoney comes out as 150 or 450 today, and it should be 100 plus 150, which is 250. With the multiplication inside SUM, those are the values the query returns whichever row SQLite picks.

One alternative is to put WorkType and DeviceType into the GROUP BY. That makes the factors well defined, but the subquery then yields several rows per project, and the outer query it is embedded in would probably repeat each guide once per combination. Moving the factor into the aggregate keeps one row per project and leaves the plain Money column as it is. I also leave the displayed DeviceType and WorkType columns alone, since callers probably read them, but the comment has to say that the totals no longer depend on them.

For a project whose rows all share one type, the old and new formulas are algebraically the same. A sum of 100 with WorkType 2 and DeviceType 3 still gives 200 times CtrMultiples and 300. If Money is stored as a floating value, the last digits may differ slightly because the multiplication by the type happens before the additions, and I accept that. A row with a NULL type simply drops out of its weighted sum, whereas today it can turn the whole total into NULL if it happens to be the row SQLite picks.

The second fault is in the conditions. When the end date is today, the list holds ITime equal to 'now', then an OR with a BETWEEN up to the day before, and after that an And on PlanType. Each condition only carries its own connecting sign and nothing here asks for brackets, so SqlClauseBuilder most likely writes them flat. In SQL, AND binds tighter than OR, so the PlanType test attaches to the BETWEEN part only, and the 'now' part passes rows of any device type.

As an example, say the start date is three days ago, the end date is today, and the device type has the integer value 2. A row for today with PlanType 1 and Money 40 passes the 'now' condition alone and is added to its project's total. A row with PlanType 1 from two days ago is correctly rejected. Once the PlanType condition also follows the 'now' condition, the expression reads as now and type, or between and type, and the row of 40 is left out. A project whose only matching rows were of the wrong device type then probably disappears from the result, which is what the filter means.

Moving the PlanType condition to the front does not help, because it would then bind to the 'now' part and leave the BETWEEN part open. Bracketing would need support from the clause builder, which other queries probably share. Repeating the condition in each alternative works with the pieces already used here, and it stays correct even if the builder evaluates strictly from left to right. Since the same rule is needed twice, I put it in one small private method, including the exception for EDeviceType.All.

The other two date branches produce a single ITime condition, so one PlanType condition after them is already right, and they keep exactly that. With EDeviceType.All nothing is added in either position, so the condition list is the same as now. The thing to check is that the builder copes with PlanType appearing twice. Its parameters are either named distinctly or carry the same integer under the same name, and both cases should bind properly.

A test should run the command against a small in-memory database. It should pin the mixed-type project at 200 times CtrMultiples and 250, and a uniform project at its present figures. It should also use a range ending today with one device type chosen, with rows of two device types both for today and for an earlier day, and assert that only the chosen type is summed. Repeating that range with EDeviceType.All should count every row.

@@ -103,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Adds the device condition on PlanType to the alternative that was added last to aWhere.
+		/// The conditions form a flat list joined by And and OR, and And binds tighter than OR, so
+		/// this must be called once for every alternative that an OR separates.
+		/// </summary>
+		private static void AddDeviceTypeCondition(IShortGuidesRpt aShortGuidesRpt, List<SqlWhere> aWhere, EDeviceType aDeviceType)
+		{
+			// EDeviceType.All adds no filter; any other value is compared as its integer against
+			// PlanType.
+			if (aDeviceType == EDeviceType.All)
+			{
+				return;
+			}
+			SqlWhere whereEqual = aShortGuidesRpt.GetWhereEqual(ESqlConnectionSign.And, "PlanType", (int)aDeviceType);
+			aWhere.Add(whereEqual);
+		}
+
+		/// <summary>
 		/// Builds the MONEYTABLE subquery first in stringBuilder, then embeds its text in the outer
 		/// query built in stringBuilder2. The date and device arguments filter only the subquery,
 		/// while aWhere, aGroups and aSorts apply only to the outer query.
@@ -112,10 +129,12 @@
 			List<SQLiteParameter> list = new List<SQLiteParameter>();
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("SELECT ");
-			// Per project, WorkMoney is the summed Money times CtrMultiples times WorkType, and
-			// DeviceMoney is DeviceType times that sum. For example, a sum of 100 with WorkType 2
-			// and DeviceType 3 gives 200 times CtrMultiples and 300.
-			string text = "SUM([" + JW_ShortGuidesRpt.TableName + "].Money)";
+			// Per project, Money is the plain sum. WorkMoney and DeviceMoney weight each report row
+			// by its own WorkType or DeviceType before summing, and WorkMoney is then multiplied by
+			// CtrMultiples. For example, 100 with WorkType 1 and 50 with WorkType 2 give a WorkMoney
+			// of 200 times CtrMultiples.
+			string moneyColumn = "[" + JW_ShortGuidesRpt.TableName + "].Money";
+			string text = "SUM(" + moneyColumn + ")";
 			string text2 = "[" + JW_ShortGuidesRpt.TableName + "].[DeviceType]";
 			string text3 = "[" + JW_ShortGuidesRpt.TableName + "].[WorkType]";
 			stringBuilder.Append(text + " AS Money");
@@ -124,12 +143,14 @@
 			stringBuilder.Append(",");
 			stringBuilder.Append(text3 + " AS WorkType ");
 			stringBuilder.Append(",");
-			stringBuilder.Append(text + " * " + Pro.Common.MyTools.CtrMultiples.ToString() + " * " + text3 + " AS WorkMoney ");
-			stringBuilder.Append(",");
-			stringBuilder.Append(text2 + " * " + text + " AS DeviceMoney ");
-			stringBuilder.Append(",");
-			// DeviceType and WorkType are not in the GROUP BY, so SQLite takes each of them from
-			// one row of the ProjectUUID group.
+			// The factors stay inside SUM because the rows of one project can differ in type.
+			stringBuilder.Append("SUM(" + moneyColumn + " * " + text3 + ") * " + Pro.Common.MyTools.CtrMultiples.ToString() + " AS WorkMoney ");
+			stringBuilder.Append(",");
+			stringBuilder.Append("SUM(" + moneyColumn + " * " + text2 + ") AS DeviceMoney ");
+			stringBuilder.Append(",");
+			// The DeviceType and WorkType columns selected on their own are not in the GROUP BY, so
+			// SQLite takes each of them from one row of the ProjectUUID group. The totals do not
+			// depend on which row that is.
 			stringBuilder.Append("ProjectUUID");
 			stringBuilder.Append(" FROM ");
 			stringBuilder.Append("[" + JW_ShortGuidesRpt.TableName + "] ");
@@ -148,6 +169,9 @@
 			{
 				SqlWhere whereEqual2 = gshortGuidesRpt.GetWhereEqual(ESqlConnectionSign.And, "ITime", "'now'");
 				list2.Add(whereEqual2);
+				// The OR below starts a second alternative, so today's rows need their own device
+				// condition here; the one added after the date branches covers only the range.
+				AddDeviceTypeCondition(gshortGuidesRpt, list2, aDeviceType);
 				SqlWhere whereBetweenAnd = gshortGuidesRpt.GetWhereBetweenAnd(ESqlConnectionSign.OR, "ITime", aStartDate, aEndDate.AddDays(-1.0));
 				list2.Add(whereBetweenAnd);
 			}
@@ -158,13 +182,9 @@
 				SqlWhere whereBetweenAnd2 = gshortGuidesRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, "ITime", aStartDate, aEndDate);
 				list2.Add(whereBetweenAnd2);
 			}
-			// EDeviceType.All adds no filter; any other value is compared as its integer against
-			// PlanType.
-			if (aDeviceType != EDeviceType.All)
-			{
-				SqlWhere whereEqual3 = gshortGuidesRpt.GetWhereEqual(ESqlConnectionSign.And, "PlanType", (int)aDeviceType);
-				list2.Add(whereEqual3);
-			}
+			// Every branch ends with an ITime condition, and this device condition applies to that
+			// last one.
+			AddDeviceTypeCondition(gshortGuidesRpt, list2, aDeviceType);
 			List<SqlGroup> list3 = new List<SqlGroup>
 			{
 				new SqlGroup
